A text range can only be walked paragraph by paragraph when the caller wants pooled wrappers back. Anyone who needs words, sentences, runs of uniform formatting or displayed lines has to count characters by hand or drop to the raw interop object, which no pooled wrapper manages. Please let callers split a range into each of those units as well, with the same optional start and count arguments, the same ordering and the same ownership rule that Paragraphs has. Paragraphs must behave exactly as it does now, and the existing Lines property must keep returning the raw interop range.

The wrapper offers two ways to get a pooled piece of a range. Characters takes an index and a length and returns one wrapper, and Paragraphs returns a list with one wrapper per interop paragraph. Everything between those two sizes is missing. The only other split is the Lines property, whose own comment says that it hands back the unwrapped interop range and that no pooled wrapper manages it.

That gap pushes work onto callers. The inline link destination code goes through a range with Characters(i, 1), one wrapper per character, around a method that sets a default font, so it is probably inspecting or fixing formatting. A run, meaning a stretch of text with uniform formatting, is the natural unit for that sort of job, and the interop range already knows how to produce it. The same holds for words, sentences and lines: PowerPoint does the splitting, and the wrapper just does not pass it on.

The shape to follow is already there in Paragraphs. It takes two optional integers that default to 0, turns each 0 into -1, makes the interop call, enumerates the result and wraps every item. The interop Words, Sentences, Runs and Lines calls take the same pair of arguments, with -1 standing for an omitted one, so the only thing that differs between the units is which interop method is called. I want the new members to read as siblings of Paragraphs, so that a caller who knows one knows them all.

Copying the loop four times would work, but the 0 to -1 rule would then live in five places and could drift. I pull it out into ToInteropArgument, and the loop into WrapEach, which takes an interop range and returns the list. Paragraphs then becomes a single return statement built from those two, and each new member is the same statement with another interop call inside. I considered one public method with an enum for the unit, but that would leave Paragraphs as an odd duplicate, and a call such as range.Words() is easier to read.

Names need some care. Words, Sentences and Runs can take the interop names directly. Lines cannot, because it is already a property on this class, and C# does not allow a method and a property with the same name in one type. Changing the property to return wrappers is the tempting alternative, but its declared type is the interop TextRange, so anyone who stores it in such a variable would stop compiling, and a caller reading only Lines.Count would be handed something it has to dispose. The notes automation reads Lines.Count in just that way. So the property stays, the wrapped version is called LineRanges, and the comment on the property points to it.

For Paragraphs, the values that reach PowerPoint must not move. Today Paragraphs() calls the interop method with -1 and -1, Paragraphs(2) calls it with 2 and -1, and Paragraphs(3, 2) passes 3 and 2 through. With ToInteropArgument the results are identical, since it holds the same comparison with 0 and the same fallback. An explicit length of 0 is still treated as omitted, which matters because the notes automation computes its length by multiplication and could in principle arrive at 0. That may be surprising, but it is present behaviour and I leave it alone, and the new members inherit it for consistency.

As an example, take a range holding "Plain bold" where only the second word is bold. Today a caller who wants the formatting boundary can ask for Characters(1, 1), Characters(2, 1) and so on and compare fonts, which costs ten wrappers for ten characters. With the new member, Runs() makes the interop call with -1 and -1 and should give two wrappers, one for "Plain " and one for "bold", each with its own Font. Words(2) sends 2 and -1 and should give a single wrapper for the second word. PowerPoint decides where a unit ends, so a word probably carries its trailing space, and I pass that through instead of trimming it.

Ownership follows the existing rule. Each item in a returned list comes from CreateWrapper, so the caller disposes each one, and I say so in the comment on every new member. The intermediate range returned by the interop call is enumerated and then dropped, just as it is in Paragraphs now. Releasing it explicitly would be a separate decision about COM lifetimes, and I do not want to slip that into a change about splitting text.

Words and runs can be numerous on a dense slide, and each list is built eagerly, so a caller who needs only part of it should pass the start and count. Returning a lazy sequence would avoid that cost, but it would make disposal harder to reason about and would differ from Paragraphs. The summary at the top of the file also has to change, because it describes Paragraphs as the only member that builds a list.

A test needs PowerPoint itself or a stand-in for the interop range. With a stand-in, I would pin down the arguments received for no arguments, for a start alone and for both, across all five list members, and check that items come back in enumeration order. With a real presentation, I would check that a mixed-format range splits at the font change, that LineRanges() gives as many items as Lines.Count on the same range, and that Lines still returns the interop type.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PowerPoint text range. It exposes text, font, position, paragraph formatting and
- * sub-ranges, and each sub-range comes back as another pooled wrapper. Paragraphs builds a list of
- * wrappers, one per interop paragraph, and the caller owns and disposes each of them. Lines and
- * Parent return raw interop objects instead.
+ * sub-ranges, and each sub-range comes back as another pooled wrapper. Words, Sentences, Runs,
+ * Paragraphs and LineRanges each build a list of wrappers, one per interop unit of that kind, and
+ * the caller owns and disposes each of them. Lines and Parent return raw interop objects instead.
  */
 using System.Collections.Generic;
 using FENDALIO.ComWrappers;
@@ -37,6 +37,28 @@
 
         }
 
+        /// <summary>
+        /// A 0 stands for an argument the caller left out. The interop sub-range calls expect -1 there,
+        /// so Paragraphs() becomes Paragraphs(-1, -1) and Paragraphs(2) becomes Paragraphs(2, -1).
+        /// </summary>
+        private static int ToInteropArgument(int value)
+        {
+            return value == 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Wraps each unit of an interop sub-range, in the order in which the interop range yields them.
+        /// </summary>
+        private static List<TextRangeWrapper> WrapEach(Microsoft.Office.Interop.PowerPoint.TextRange units)
+        {
+            List<TextRangeWrapper> list = new List<TextRangeWrapper>();
+            foreach (Microsoft.Office.Interop.PowerPoint.TextRange tr in units)
+            {
+                list.Add(CreateWrapper(tr));
+            }
+            return list;
+        }
+
         public string Text { get { return this.WrappedObject.Text; } set { this.WrappedObject.Text = value; } }
         public FontWrapper Font { get { return FontWrapper.CreateWrapper(this.WrappedObject.Font); } }
         public int Start { get { return this.WrappedObject.Start; } }
@@ -63,19 +85,22 @@
         public TextRangeWrapper Characters(int index, int length) { return CreateWrapper(this.WrappedObject.Characters(index, length)); }
 
         /// <summary>
+        /// One pooled wrapper per word. The arguments work as in Paragraphs, and the caller disposes each wrapper.
+        /// </summary>
+        public List<TextRangeWrapper> Words(int index = 0, int length = 0) { return WrapEach(this.WrappedObject.Words(ToInteropArgument(index), ToInteropArgument(length))); }
+
+        /// <summary>
+        /// One pooled wrapper per sentence. The arguments work as in Paragraphs, and the caller disposes each wrapper.
+        /// </summary>
+        public List<TextRangeWrapper> Sentences(int index = 0, int length = 0) { return WrapEach(this.WrappedObject.Sentences(ToInteropArgument(index), ToInteropArgument(length))); }
+
+        /// <summary>
         /// Defaults of 0 are passed to the interop Paragraphs call as -1, meaning all. Each returned wrapper
         /// is pooled and must be disposed by the caller.
         /// </summary>
         public List<TextRangeWrapper> Paragraphs(int index = 0, int length = 0)
         {
-            List<TextRangeWrapper> list = new List<TextRangeWrapper>();
-            // Called with no arguments, this becomes Paragraphs(-1, -1). Paragraphs(2) becomes
-            // Paragraphs(2, -1).
-            foreach(Microsoft.Office.Interop.PowerPoint.TextRange tr in this.WrappedObject.Paragraphs(index == 0 ? -1 : index, length == 0 ? -1 : length))
-            {
-                list.Add(CreateWrapper(tr));
-            }
-            return list;
+            return WrapEach(this.WrappedObject.Paragraphs(ToInteropArgument(index), ToInteropArgument(length)));
         }
 
         public int Count { get { return this.WrappedObject.Count; } }
@@ -85,7 +110,20 @@
         public ParagraphFormatWrapper ParagraphFormat { get { return ParagraphFormatWrapper.CreateWrapper(this.WrappedObject.ParagraphFormat); } }
 
         /// <summary>
+        /// One pooled wrapper per run, a stretch of text with uniform formatting. The arguments work as in
+        /// Paragraphs, and the caller disposes each wrapper.
+        /// </summary>
+        public List<TextRangeWrapper> Runs(int index = 0, int length = 0) { return WrapEach(this.WrappedObject.Runs(ToInteropArgument(index), ToInteropArgument(length))); }
+
+        /// <summary>
+        /// One pooled wrapper per displayed line. The arguments work as in Paragraphs, and the caller
+        /// disposes each wrapper. The Lines property returns the raw interop range instead.
+        /// </summary>
+        public List<TextRangeWrapper> LineRanges(int index = 0, int length = 0) { return WrapEach(this.WrappedObject.Lines(ToInteropArgument(index), ToInteropArgument(length))); }
+
+        /// <summary>
         /// Returns the unwrapped interop range from Lines(), so no pooled wrapper manages it.
+        /// Use LineRanges to get one pooled wrapper per line.
         /// </summary>
         public Microsoft.Office.Interop.PowerPoint.TextRange Lines
         {
